The panel listing the four millisecond values from glo.rvlvMPP shows them as plain, identical rows, so a user who wants to know which one is largest has to read and compare all four. Make the largest value recognisable at a glance, including when several rows share it. When all four are equal there is nothing to point out, and the panel should look as it does today.

The panel prints the entries of glo.rvlvMPP in reverse index order, rvlvMPP[3] on the top row and rvlvMPP[0] on the bottom one, each followed by " ms". Nothing in the drawing depends on how the numbers relate to each other, so finding the largest is left to the reader. The data needed to point it out is already in the array at the moment the window is drawn, so this is purely a display matter and needs no new state in glo.

I want the marking in a small private method, mppRVLVMark, called just before the first row is drawn. It looks for the largest entry and then draws two thin vertical bars, one at each end of the matching row, using the sjmg3Box style. I considered filling the whole row with that style, but the row text uses sjmwcLabel, and I can't be sure it stays readable on that background. Adding a sign to the value text would change what the row says. Bars at the edges leave the labels and numbers as they are. They also stay within the height of the row, so the window needs no extra room.

The position has to follow the reversed order. For index j the top of the row is (6-j)*glo.bs+(12-2*j)*glo.sp. Index 3 gives 3*glo.bs+6*glo.sp, exactly where the guiName[109] label sits, and index 0 gives 6*glo.bs+12*glo.sp, three steps further down. If someone moves the rows later, this expression must move with them, so a comment beside it says so.

Take rvlvMPP = {85, 70, 95, 60}. Today the rows read 60, 95, 70, 85 from top to bottom and all look alike. With the marking, index 2 is the largest and the second row gets the bars. With {90, 70, 90, 60} both index 0 and index 2 hold the largest value, so the bottom row and the second row are both marked; picking only the first match would suggest a difference that isn't there. With four zeros, or any other four equal numbers, the method returns before drawing anything. Largest means the highest signed number, so with a mix of negative and positive entries a positive one wins whatever the magnitudes are.

The method only reads glo.rvlvMPP, so the values themselves cannot be altered by showing the panel. Tuto4nav and WWWPathoData fetch this component from the /Tuto object, and a private addition doesn't affect them. A check should pin down the three cases above: a single largest value lands on the correct row despite the reversed order, a tie marks every row that shares it, and four equal values give no bars at all. It's also worth looking at the bars on the top and bottom rows, since those reveal an error in the row expression soonest.

@@ -128,6 +128,9 @@
 		label = glo.guiName [215];
 		GUI.Button (new Rect (6.25f*glo.bs,2*glo.bs+4*glo.sp,5.25f*glo.bs,glo.bs),label,"lorritraButton1");
 
+		// Drawn before the rows, so the label text always ends up on top of the marks.
+		mppRVLVMark ();
+
 		label = glo.guiName [109];
 		GUI.Label (new Rect (1.125f*glo.bs,3*glo.bs+6*glo.sp, 4*glo.bs, glo.bs), label, "sjmwcLabel");
 		// The values are listed in reverse index order, so rvlvMPP[3] is on the top row and
@@ -166,6 +169,33 @@
 		}
 		// Same clamping and y flip as the selector window, applied to this window's rects.
 		glo.mppRVLVRectG = new Rect (glo.mppRVLVRect.x,glo.resY-glo.mppRVLVRect.y-glo.mppRVLVRect.height,glo.mppRVLVRect.width,glo.mppRVLVRect.height);
+	}
+
+	/// <summary>
+	/// Draws a thin bar at each end of every row that holds the largest of the four values in
+	/// glo.rvlvMPP. Nothing is drawn when all four are equal.
+	/// </summary>
+	private void mppRVLVMark ()
+	{
+		int max = 0;
+		bool allEqual = true;
+		int j;
+		for (j = 1; j < 4; j++) {
+			if (glo.rvlvMPP [j] != glo.rvlvMPP [0]) {allEqual = false;}
+			if (glo.rvlvMPP [j] > glo.rvlvMPP [max]) {max = j;}
+		}
+		if (allEqual) {return;}
+
+		for (j = 0; j < 4; j++) {
+			// Comparing values and not indexes marks every row of a tie.
+			if (glo.rvlvMPP [j] == glo.rvlvMPP [max]) {
+				// Must match the row layout in mppRVLVWF: index 3 is the top row and index 0 the
+				// bottom row.
+				float y = (6-j)*glo.bs+(12-2*j)*glo.sp;
+				GUI.Box (new Rect (0.5f*glo.bs,y,2,glo.bs),"","sjmg3Box");
+				GUI.Box (new Rect (11.5f*glo.bs-2,y,2,glo.bs),"","sjmg3Box");
+			}
+		}
 	}
 
 	public void mppMeasureGUI ()
